Typing a colour index too large or too small for a 32-bit integer makes the index box throw when it loses focus. Such an entry should be ignored, like any other number that matches no colour, so a mistyped index cannot disrupt the picker.

When the index box loses focus, TextBox_LostFocus passes indexTextBox.Value straight to System.Convert.ToInt32. That call throws an OverflowException for any number outside the Int32 range, and nothing in the handler catches it. The comment on the method says that a number which is neither -1, -2 nor an index inside IndexColors changes nothing, so the code breaks its own rule for very large or very small entries. The exception leaves a focus event handler, so it probably reaches the dispatcher as an unhandled exception.

I want the failed conversion to mean the same as an index with no matching colour. A small helper, TryConvertToIndex, does the conversion and returns false on overflow, and the handler then returns before it looks for a colour. I catch only OverflowException, because a wider catch would hide unrelated faults. Clamping the number to the Int32 range would also avoid the throw, but it would invent an index that the user never typed. Checking the range before converting is possible too, but then I would have to repeat the rounding rule at both limits, and Convert already applies it.

With 3000000000 in the box, the present line throws and the handler never reaches its colour choice. With the new lines, TryConvertToIndex returns false and the handler ends quietly. With 12.6, both the present and the new lines give index 13, because the conversion call and its invariant culture are the same. A null value still converts to 0, and -1 and -2 still reach the code that follows.

A test should pin down that 3000000000 and -3000000000 raise no exception and leave the selected colour as it was, and that an ordinary index still selects its entry. Whether the input mask lets a user type that many digits still has to be checked, but the handler should not depend on the mask for its safety. The rejected number stays in the box, since I add nothing that rewrites the text.

@@ -961,13 +961,16 @@
         /// Turns the typed index into a colour for the table selector. The value is converted with
         /// the invariant culture; a null value converts to 0, and a fractional value is rounded. -1
         /// means by-level and -2 means by-cell on white. An index inside IndexColors picks that
-        /// entry, and any other number changes nothing.
+        /// entry, and any other number changes nothing, even one outside the Int32 range.
         /// </summary>
         private void TextBox_LostFocus (object sender, RoutedEventArgs e)
             {
             var indexTextBox = (RadMaskedNumericInput) sender;
 
-            int index = System.Convert.ToInt32 (indexTextBox.Value, System.Globalization.CultureInfo.InvariantCulture);
+            int index;
+            if (! TryConvertToIndex (indexTextBox.Value, out index))
+                return;
+
             DgnColor indexColor = null;
 
             //If the user inputs -1 to the RadMaskedNumericInput textbox, such index is considered as a ByLevel index.
@@ -989,6 +992,24 @@
             if ((null != indexColor) && colorSelector.SelectedIndex != index)
                 {
                 colorSelector.SelectedColor = indexColor;
+                }
+            }
+
+        /// <summary>
+        /// Converts a typed value to an index with the invariant culture. Returns false, with index
+        /// set to 0, when the number does not fit in an Int32 and so cannot name any colour.
+        /// </summary>
+        private static bool TryConvertToIndex (object value, out int index)
+            {
+            try
+                {
+                index = System.Convert.ToInt32 (value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+                }
+            catch (OverflowException)
+                {
+                index = 0;
+                return false;
                 }
             }
 
